The test that a moving touch is no tap proves nothing today. With a block in hand and nothing to build on, even a still tap would probably give no action, so the empty result cannot be credited to the movement. The test should show a still tap acts and a dragged press does not.

ATouchThatMovesIsNoTap selects BLOCK, presses the mouse at (100, 100), moves it to (160, 100) while held, releases it, and expects an empty action string. The trouble is the item in hand. Attack most likely refuses a block, and build needs a voxel under the crosshair, which a bare Boot probably does not provide. If so, a tap that never moved would also record "". The assertion would pass whether the movement suppresses the tap or not, so it does not test what its name claims.

My fix is to give the test a setup in which a still tap does produce an action, and to prove that inside the test itself. I put PISTOL in hand and set LookingAtEnemy to true. I then tap once with the existing Tap helper and assert "Attack Idle". The same 60-pixel drag as before should then record "". I keep the pistol-and-enemy setup rather than the block because it needs no level and no map, which suits a plain Boot. I also move the press, move and release sequence into a Drag helper next to Tap and Touch. That way it reads as one gesture and keeps the same 2, 2 and 3 frame timings it has now.

The control tap comes first. Record empties on every read, so reading after the tap leaves the drag assertion looking only at what the drag itself reported. The drag still starts at (100, 100), the same point Tap uses, so the start position is the same for both, but the movement is not the only difference: the drag is held for 4 frames with 3 after release, against the tap's 2 and 8. The drag still ends its release at (160, 100), as it does today.

As an example, consider the current setup, BLOCK with no looked-at voxel. There the drag gives "", and a still tap would probably also give "", so the test cannot tell the two apart. With the new setup, PISTOL with LookingAtEnemy true, the still tap gives "Attack Idle" and the drag gives "". If the tap detection ever stopped noticing movement, the drag would report "Attack Idle" and the test would fail, which is the behaviour it should guard.

@@ -374,14 +374,14 @@
         using (var boot = new Boot())
         {
             var actions = Record(boot);
-            Shared.Get<MyPlayerModel>().model.SelectedArtikul = BLOCK;
+            // With the pistol in hand and an enemy in view a still tap attacks, so the silence
+            // below comes from the movement alone.
+            Shared.Get<MyPlayerModel>().model.SelectedArtikul = PISTOL;
+            Shared.Get<MyPlayerModel>().LookingAtEnemy = true;
+            Tap(boot);
+            Assert.Equal("Attack Idle", actions());
             // The press moves 60 pixels before its release, so no tap and no action result.
-            EngineHost.SetMouse(new Vector3(100, 100, 0), true);
-            boot.Frames(2);
-            EngineHost.SetMouse(new Vector3(160, 100, 0), true);
-            boot.Frames(2);
-            EngineHost.SetMouse(new Vector3(160, 100, 0), false);
-            boot.Frames(3);
+            Drag(boot, new Vector3(100, 100, 0), new Vector3(160, 100, 0));
             Assert.Equal("", actions());
         }
     }
@@ -430,6 +430,17 @@
         boot.Frames(8);
     }
 
+    private static void Drag(Boot boot, Vector3 from, Vector3 to)
+    {
+        // The press starts at from and moves to to while held; it is released where it ended.
+        EngineHost.SetMouse(from, true);
+        boot.Frames(2);
+        EngineHost.SetMouse(to, true);
+        boot.Frames(2);
+        EngineHost.SetMouse(to, false);
+        boot.Frames(3);
+    }
+
     private static void PressKey(Boot boot, KeyCode key)
     {
         EngineHost.SetKey(key, true);
